The page for creating a hub shows the text that surrounds the app key in the hub's future address, but only as the link is formatted, which for a site-relative link is a bare path with no host. An administrator who wants to tell others where the hub will live has to work out the rest.

Please let a site's page turn on the full address, scheme and host included, through a public boolean page property named ShowFullAppKeyUrl. It must be off by default so existing pages look the same. Links that already carry a host must not get a second one.

The page takes the formatted hub_application link, with ??? standing where the app key goes, and splits it at that marker. Whatever comes before the marker goes into the AppKeyUrlPrefix literal as it is, through link.Substring(0, ndx ). Nothing there adds to the link, so if the link is site-relative, the administrator sees a path and no host. That is correct but incomplete for anyone who wants to pass the address on or check which site they are on.

Take a link that reads /hubs/??? when it reaches the split. The marker sits at index 6, so the present code sets the prefix to /hubs/ and nothing more. With the setting on and the page requested from http://localhost:8080, the new code sets it to http://localhost:8080/hubs/. With the setting off, the helper gives back an empty string, and joining that to /hubs/ yields the same text as now. That second result matters most, because every page that exists today falls into it.

I make this a choice and not a new default. The literals sit in page markup that sites can probably restyle, and a longer prefix can upset a narrow layout. Some markup may also already print the host in front of the literal, in which case an unconditional change would show it twice. A boolean that starts as false avoids both problems, and a site that wants the longer form asks for it.

The setting has to be a public property because the markup page that inherits from CreateHub is the natural place to set it. On a platform version whose Page directive accepts public properties of the base class, an attribute there is enough; otherwise a page can assign it during Init. Page_Load is the only reader, and Init runs before Load, so either moment is early enough. I put that timing in the remarks, since setting it later would have no effect and would give no sign of why. A query string switch would also be possible, but this is a decision for the site and not for each visit, so I leave that out.

For the host I use Request.Url and take its left part up to the authority. That gives scheme, host and any port that is not the default for the scheme, with no slash at the end, so it joins cleanly to a path that begins with one. On a default port the result is simply something like http://localhost followed by /hubs/. The alternative is a configured site root as a string, but that would have to be kept in step with each environment, while the request already knows the address that the administrator is using. It also needs no new import, because UriPartial lives in System.

The request address has one limit worth stating. Behind a proxy that rewrites the host or the port, the server may see an internal name, and the prefix would then show that name. I accept this because the setting is off unless a site turns it on, and the property's remarks say that the host is the one used for this request. If such a site needs a fixed public root, that can be a separate setting later.

Not every link can take a host in front. If url formatting returns http://localhost/hubs/???, adding the root would produce two hosts in a row, so the helper answers with an empty string unless the link starts with a slash. A link that starts with two slashes also names a host already, so it gets the same answer. A relative form such as hubs/??? cannot be glued to an authority without guessing the folder, and leaving it as it is today is more honest than showing an address that might be wrong.

I considered turning the whole link into an absolute address before the split, by building a Uri from the request and the link. The marker rules that out: question marks begin a query in a Uri, so a path after ??? would be treated as query text, and I would be relying on how the class writes it back. Adding the root to the prefix alone keeps the marker search and its index untouched. It also means the suffix needs nothing, since the scheme and host only ever belong at the front.

The comment that defines the prefix as all link text before the marker stops being the whole truth once the setting exists, so it has to mention the scheme and host. I also want a short summary on the class that points to the property, because someone customising the page starts from the class name and would otherwise have to read through the load code to learn that the choice exists.

A test should pin the default first: with the property untouched, a link of /hubs/??? gives a prefix of exactly /hubs/. With it on, the same link should give the request's authority followed by /hubs/, once with a default port and once with 8080. Two more cases guard the exceptions: with the property on, a link that begins with http:// and one that begins with two slashes both keep the prefix they have now.

@@ -15,12 +15,17 @@
 
 namespace CommunityServer.ControlPanel.HubAdmin
 {
+	/// <summary>
+	/// Page for creating a hub. It shows the text that surrounds the app key in the new hub's url;
+	/// set <see cref="ShowFullAppKeyUrl"/> to have that text start with the scheme and host.
+	/// </summary>
 	public class CreateHub : BaseHubAdminPage
 	{
 		#region Protected
 		protected System.Web.UI.WebControls.Panel DescriptionPanel;
 		protected CommunityServer.ControlPanel.Controls.StatusMessage Status;
 		protected CreateHubForm CreateHubForm1;
+		private bool showFullAppKeyUrl = false;
 
 		protected override void OnInit(EventArgs e)
 		{
@@ -59,7 +64,8 @@
 			
 			//get app key suffix and prefix
 			
-			// prefix = all link text before ??? in the url
+			// prefix = all link text before ??? in the url, led by the scheme and host when
+			//          ShowFullAppKeyUrl is on and the link does not name a host itself
 			// suffix = all link text after ??? in the url
 
 			string link = Globals.GetSiteUrls().UrlData.FormatUrl("hub_application", "???");
@@ -73,12 +79,33 @@
 			if(ndx > - 1) 
 			{
 			    Literal AppKeyUrlPrefix = (Literal)CSControlUtility.Instance().FindControl(this, "AppKeyUrlPrefix");
-				AppKeyUrlPrefix.Text = link.Substring(0, ndx ); 
+				AppKeyUrlPrefix.Text = GetAppKeyUrlRoot(link) + link.Substring(0, ndx );
 
 				Literal AppKeyUrlSuffix = (Literal)CSControlUtility.Instance().FindControl(this, "AppKeyUrlSuffix");
 				// The offset of 3 skips the "???" placeholder itself.
 				AppKeyUrlSuffix.Text = link.Substring(ndx + 3 );    
 			}
+		}
+
+		/// <summary>
+		/// Gets the scheme, host and any non-default port to show in front of the application link.
+		/// </summary>
+		/// <param name="link">The application link, with the ??? placeholder still in it.</param>
+		/// <returns>
+		/// The root of the current request's address, without a trailing slash. Empty when
+		/// <see cref="ShowFullAppKeyUrl"/> is off or the link does not start at the site root.
+		/// </returns>
+		private string GetAppKeyUrlRoot(string link)
+		{
+			if (!ShowFullAppKeyUrl)
+				return string.Empty;
+
+			// "/hubs/???" starts at the site root. "http://..." and "//..." already name a host,
+			// and a relative link cannot simply be joined to one.
+			if (!link.StartsWith("/") || link.StartsWith("//"))
+				return string.Empty;
+
+			return Request.Url.GetLeftPart(UriPartial.Authority);
 		}
 
 		private void InitializeComponent()
@@ -87,5 +114,21 @@
 		}
 		#endregion
 
+		#region Public
+		/// <summary>
+		/// Whether the text in front of the app key shows the full address, with scheme and host,
+		/// instead of the link as it is formatted. Off by default.
+		/// </summary>
+		/// <remarks>
+		/// Page_Load reads this, so set it before then: in the page markup or during Init.
+		/// The host shown is the one used for the current request.
+		/// </remarks>
+		public bool ShowFullAppKeyUrl
+		{
+			get { return showFullAppKeyUrl; }
+			set { showFullAppKeyUrl = value; }
+		}
+		#endregion
+
 	}
 }
